In the password recovery window, an exception thrown while the email is being checked, or while the password is being changed, is not handled and can take the application down. Both failures should leave the window open with a readable message, in Portuguese for Portuguese settings and in English otherwise. After a failed check, submit should stay unavailable, and pressing Enter in the email box should repeat the check without altering the address. A failure for an address that has since been edited should not be shown. After a failed change, the typed values should remain for another attempt.

The email check runs in EmailTimer_Tick through Task.Run, and the await stands there with no try around it. If AuthService.ObterEstadoRecuperacaoConta throws, the await rethrows on the UI thread. The handler is an event handler that nobody awaits, so the exception goes to the dispatcher as unhandled. Unless the application has a global handler, which still has to be checked, the process ends.

Even with a global handler that swallows the exception, the window would be left in a poor state. Everything after the await is skipped, including the assignment of estadoContaAtual and whatever display work follows it. The user would probably be looking at a loading indicator that never resolves, with nothing to say that the check has failed.

BtnAlterar_Click has the same gap in a synchronous form. It calls either RecuperarContaAntigaSemPin or RecuperarPasswordComPin and deals with a false result through the out message. A thrown exception bypasses that check completely. The service probably reaches a database or another store, so an exception from it is quite an ordinary possibility, and losing the form at the moment of submitting is the worst time for it.

Take an email box holding "abc" and a lookup that throws. Under the present lines, estado never receives a value, estadoContaAtual is not updated and the exception leaves the handler. Under the new lines, the catch compares "abc" with the current trimmed text, finds them equal and calls MostrarEstadoConsultaFalhou. That method shows the error icon and a sentence about the failed check, hides the loading indicator and keeps BtnAlterar disabled.

Now suppose the box changes to "abcd" while the lookup for "abc" is still running, and that lookup then throws. The failure says nothing about "abcd", and showing it would put a misleading error over an address that is about to be checked. The comparison yields false, so the handler returns and leaves the display to the newer attempt. The exception is still traced, because it did happen.

I apply that comparison only to failures. A lookup that returns a value continues to the same assignment as before, so results that do arrive are treated exactly as they are today. This work is about what happens when no result arrives, and I want to keep it to that.

A message alone would leave the user stuck, because the check is started by a text change. Someone whose connection dropped for a second would have to delete a character and type it again. I therefore let Enter in the email box repeat a failed check, and the message says so. The flag consultaFalhou restricts this: in any other state the key handler returns without marking the event as handled, so Enter keeps whatever meaning it has now.

The retry should follow the same path as typing, so I move the body of TxtEmail_TextChanged into AgendarConsulta and call it from both handlers. The repeat therefore goes through the timer instead of calling the service directly. That costs a short wait, but it leaves one way of starting a check, and since the flag is cleared on entry, holding Enter down does not queue a series of lookups.

I also clear the flag when a lookup succeeds. If the text goes from "abc" to "abcd" and back to "abc", two lookups for the same text can overlap. The first may fail and set the flag, and the second may then succeed. Without clearing it at that point, Enter would repeat a check that already has an answer. I use PreviewKeyDown because it reaches the handler before the text box does its own key processing.

For the wording, the obvious home is Traducao, where this window probably takes its other texts. Using a new key there would need matching resource entries, and I do not know of an existing key that describes an unexpected failure. Reusing a text about an unknown email or mismatched passwords would be wrong. I choose the sentence from idiomaAtual instead: a code starting with "pt" gives Portuguese and anything else gives English. With "pt-PT" the user reads the Portuguese sentence, and with a code such as "en-US" the English one. If the application offers a third language, its users get English here until the texts move into the resources.

I considered showing the exception's own message, since the submit handler already displays text supplied by AuthService. That text is written for the user, whereas an exception message usually is not, and its language is not under this window's control. So the user sees a fixed sentence and the full exception goes to Trace.TraceError. Catching it without recording anything would trade a visible crash for a problem that nobody can diagnose.

The catch takes Exception in both places. A narrower type would need to know what the service can throw, and a guess would leave the rest unhandled. This is the outer edge of the window's work, where every failure has the same sensible outcome: say so and let the user try again. Definite assignment still holds in the submit handler, because both service calls assign mensagem and the catch returns, so the check on alterado only runs after a normal return.

On a failed submit I deliberately touch no input and do not reset the form. With a valid PIN and matching passwords, an exception today escapes the click handler; afterwards the user sees a red message and can press the button again with the same values. One uncertainty remains: if the service throws after it has already saved, the second attempt may be refused. I cannot settle that from here, so the sentence says that the change could not be confirmed, which is true in both cases. A false result still shows the service's own message.

The login window creates this window with the parameterless constructor, and that stays as it is. A test should pin down four things. A throwing lookup for the current text shows the failure and leaves submit disabled. A throwing lookup for text that has since changed shows nothing. Enter after a failure produces one new lookup, while Enter without a failure produces none. A throwing change call leaves the window open with its message visible. AuthService is called statically, so such tests probably need either a manual check with the store unavailable or some way of making the service fail.

@@ -31,6 +31,11 @@
     private AuthService.EstadoRecuperacaoConta estadoContaAtual = AuthService.EstadoRecuperacaoConta.EmailVazio;
 
     /// <summary>
+    /// True after a lookup that threw; lets Enter in the email box repeat it without an edit.
+    /// </summary>
+    private bool consultaFalhou;
+
+    /// <summary>
     /// Debounce timer: a lookup runs only after 600 ms with no further edits to the email box.
     /// </summary>
     private readonly DispatcherTimer emailTimer;
@@ -56,6 +61,7 @@
         };
 
         emailTimer.Tick += EmailTimer_Tick;
+        TxtEmail.PreviewKeyDown += TxtEmail_PreviewKeyDown;
 
         AplicarTraducoes();
         // Starts with every status icon and panel hidden and the submit button disabled.
@@ -86,6 +92,28 @@
 
     private void TxtEmail_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
+        AgendarConsulta();
+    }
+
+    private void TxtEmail_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only a failed lookup is repeated; in every other state Enter keeps its usual meaning.
+        if (e.Key != Key.Enter || !consultaFalhou)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        AgendarConsulta();
+    }
+
+    /// <summary>
+    /// Resets the form and starts the wait before a lookup, after an edit or a retry.
+    /// </summary>
+    private void AgendarConsulta()
+    {
+        consultaFalhou = false;
+
         // Stopping on every keystroke restarts the wait, so typing six characters quickly triggers
         // one lookup, not six.
         emailTimer.Stop();
@@ -116,8 +144,26 @@
 
         // The lookup runs on the thread pool so the window stays responsive; the await resumes on
         // the UI thread, where the controls below are updated.
-        AuthService.EstadoRecuperacaoConta estado =
-            await Task.Run(() => AuthService.ObterEstadoRecuperacaoConta(email));
+        AuthService.EstadoRecuperacaoConta estado;
+
+        try
+        {
+            estado = await Task.Run(() => AuthService.ObterEstadoRecuperacaoConta(email));
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+
+            // A failure for an address edited in the meantime says nothing about the current one.
+            if (email == TxtEmail.Text.Trim())
+            {
+                MostrarEstadoConsultaFalhou();
+            }
+
+            return;
+        }
+
+        consultaFalhou = false;
 
         // Kept for BtnAlterar_Click, which uses it to choose the recovery route.
         estadoContaAtual = estado;
@@ -227,6 +273,37 @@
         BtnAlterar.IsEnabled = false;
     }
 
+    /// <summary>
+    /// Lookup that threw: shows the failure, keeps submit disabled and allows a retry with Enter.
+    /// </summary>
+    private void MostrarEstadoConsultaFalhou()
+    {
+        consultaFalhou = true;
+
+        EmailStatusOk.Visibility = Visibility.Collapsed;
+        EmailStatusErro.Visibility = Visibility.Visible;
+        EmailStatusLoading.Visibility = Visibility.Collapsed;
+
+        TxtEstadoEmail.Text = TextoNoIdioma(
+            "Não foi possível verificar o email. Prima Enter no campo do email para tentar novamente.",
+            "The email could not be checked. Press Enter in the email box to try again.");
+        TxtEstadoEmail.Visibility = Visibility.Visible;
+
+        PainelPinExistente.Visibility = Visibility.Collapsed;
+        PainelContaAntigaAviso.Visibility = Visibility.Collapsed;
+        PainelCriarPin.Visibility = Visibility.Collapsed;
+
+        BtnAlterar.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Picks the Portuguese text for any "pt" language code and the English one otherwise.
+    /// </summary>
+    private string TextoNoIdioma(string portugues, string ingles)
+    {
+        return idiomaAtual.StartsWith("pt", StringComparison.OrdinalIgnoreCase) ? portugues : ingles;
+    }
+
     private void BtnAlterar_Click(object sender, RoutedEventArgs e)
     {
         TxtMensagem.Visibility = Visibility.Collapsed;
@@ -247,19 +324,36 @@
         // The button is enabled only after an ExisteComPin or ExisteSemPin result. ExisteSemPin
         // passes the new PIN and its confirmation to RecuperarContaAntigaSemPin; otherwise the
         // typed PIN goes to RecuperarPasswordComPin.
-        bool alterado = estadoContaAtual == AuthService.EstadoRecuperacaoConta.ExisteSemPin
-            ? AuthService.RecuperarContaAntigaSemPin(
-                email,
-                password,
-                confirmar,
-                TxtNovoPin.Password.Trim(),
-                TxtConfirmarNovoPin.Password.Trim(),
-                out mensagem)
-            : AuthService.RecuperarPasswordComPin(
-                email,
-                pin,
-                password,
-                out mensagem);
+        bool alterado;
+
+        try
+        {
+            alterado = estadoContaAtual == AuthService.EstadoRecuperacaoConta.ExisteSemPin
+                ? AuthService.RecuperarContaAntigaSemPin(
+                    email,
+                    password,
+                    confirmar,
+                    TxtNovoPin.Password.Trim(),
+                    TxtConfirmarNovoPin.Password.Trim(),
+                    out mensagem)
+                : AuthService.RecuperarPasswordComPin(
+                    email,
+                    pin,
+                    password,
+                    out mensagem);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+
+            // The typed values stay in place so the user can submit again.
+            MostrarMensagem(
+                TextoNoIdioma(
+                    "Não foi possível confirmar a alteração da palavra-passe. Tente novamente.",
+                    "The password change could not be confirmed. Please try again."),
+                true);
+            return;
+        }
 
         if (!alterado)
         {
